The question lists always hold every question, whatever the customer has already picked. While filling one slot, the customer is therefore offered questions that another slot already holds, and each screen has to weed them out itself. Both the registration and the settings side should be able to ask for the questions still open to one particular slot. That slot's own current question should stay on offer. The existing calls must keep returning the full list.

On the settings side, the screen can call GetMoreQuestionFirst and GetMoreQuestions. The comment above them says that every page holds the whole list, because the service pages nothing. Neither call takes the questions that are already picked: GetMoreQuestionFirst has no parameters, and GetMoreQuestions takes only pageFrom, token and page. The answer therefore cannot depend on the other slots. The registration side has the same gap, since SecurityQuestionsWordViewModel calls GetSecurityQuestionsAsync with nothing but its Token. Any screen that wants distinct questions has to filter the list itself. Whether the view models already do some of that still has to be checked before they switch over.

I add one member for each side, GetSecurityQuestionsForSlotAsync and GetMoreQuestionsForSlot. Each takes the questions now held in the slots and the zero-based index of the slot being filled. I pass the slots and an index instead of a plain list of questions to exclude, because the slot's own question must remain selectable. With a plain exclusion list, each caller would have to remember to leave that question out. Changing what GetMoreQuestions returns would be shorter, but SecurityQuesViewModel calls it today and has no way to say which slot it means, so its list would change unexpectedly. The existing members keep their signatures and results.

Both members have bodies in the interface, as GetUdbUserProfileInfoAsync already does, so SecurityQuestionsApiHandler compiles without any change. The rule itself sits in one private static helper, WithoutOtherSlots, so registration and settings cannot drift apart. It collects the questions of every slot except the given one in a HashSet and keeps the available questions that are not in it. I prefer this to Enumerable.Except, which would also collapse repeated entries in the service's list. With Where, the list keeps its order and loses only the questions that are taken.

Take the available questions "Pet", "City", "School" and "Car", with the slots holding "Pet", "City" and "School". Today GetMoreQuestionFirst returns all four, whichever slot is open. With the new member, slot 1 gets "City" and "Car": "Pet" and "School" belong to other slots, while "City" is its own. If the slots hold "Pet", "Pet" and "School", slot 0 gets "City" and "Car". "Pet" drops out there because slot 1 holds it too, which steers the customer away from the duplicate, and the comments say so.

A slot without a question may hold a placeholder text or null. Neither does harm, because such an entry matches no available question and so removes nothing. The comparison is exact, which should be enough because saved and offered questions probably come from the same service with the same wording. An index outside the slots makes every slot count as another one, so all picked questions are left out. SecurityQuestionsApiHandler already treats a null question list as empty in GetMoreQuestionFirst, so the registration member does the same before filtering.

The comment on the settings lists should now say that they include questions held by other slots and point to the new member. The view models can move to the new calls separately. Tests with a stub handler should pin down that the other slots' questions are missing, that the slot's own question is present, that the order is kept and that a duplicate is dropped. They should also check that a null registration list gives an empty result and that GetMoreQuestionFirst still returns everything.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Jalvitor.Financial.Portal.Api.Core.Domain;
@@ -26,6 +27,13 @@
             return new Jalvitor.Udb.Models.Settings.UdbUserProfileInfo { Profile = profile };
         }
         Task<System.Net.Http.HttpResponseMessage> UpdateUserProfileSecurityQuestionsV2Async(string token, List<Jalvitor.Udb.Mobile.ViewModels.SecurityQuestionsWordViewModel.AnswerViewModel> questions);
+        /// <summary>
+        /// The questions still open to one slot (counted from zero) during registration, given the
+        /// question each slot holds now: those of the other slots are left out, the slot's own
+        /// stays unless another slot holds it too.
+        /// </summary>
+        async Task<List<string>> GetSecurityQuestionsForSlotAsync(string token, IReadOnlyList<string> slots, int slot)
+            => WithoutOtherSlots(await GetSecurityQuestionsAsync(token) ?? Enumerable.Empty<string>(), slots, slot);
 
         Task<IEnumerable<string>> GetAllAvailableQuestions(CancellationToken cancellationToken = default);
         /// <summary>
@@ -41,10 +49,28 @@
         Task<List<string>> GetMoreQuestionRecent(string pageFrom, System.Guid token);
         /// <summary>
         /// The questions a customer may pick, for the first slot and for the others (every page
-        /// holds the whole list: the service pages nothing).
+        /// holds the whole list: the service pages nothing). Questions that other slots hold are
+        /// included; <see cref="GetMoreQuestionsForSlot"/> leaves them out.
         /// </summary>
         Task<List<string>> GetMoreQuestionFirst();
         Task<List<string>> GetMoreQuestions(string pageFrom, System.Guid token, int page);
+        /// <summary>
+        /// The questions still open to one slot (counted from zero) of the settings screen, given
+        /// the question each slot holds now: those of the other slots are left out, the slot's own
+        /// stays unless another slot holds it too.
+        /// </summary>
+        async Task<List<string>> GetMoreQuestionsForSlot(IReadOnlyList<string> slots, int slot)
+            => WithoutOtherSlots(await GetMoreQuestionFirst(), slots, slot);
+
+        /// <summary>
+        /// The questions given, in their order, without those held by any slot but the given one.
+        /// </summary>
+        private static List<string> WithoutOtherSlots(IEnumerable<string> questions, IReadOnlyList<string> slots, int slot)
+        {
+            var taken = new HashSet<string>(slots.Where((question, index) => index != slot));
+            return questions.Where(question => !taken.Contains(question)).ToList();
+        }
+
         /// <summary>
         /// Saves the settings screen's questions and answers (paired by order) for the signed-in
         /// customer; a failure is handed back, not raised.
